The three achievement hooks, Initialize, Cleanup and TickStat, each repeat the same long native call and exception check, so a correction to one can easily miss the others. The dispatch sequence should be written once, with every hook behaving exactly as it does today.

Initialize, Cleanup and TickStat all do the same thing at the end. They ask il2cpp_object_get_virtual_method for the override belonging to this object's native class, invoke it on the same object, and hand the exception pointer to RaiseExceptionIfNecessary. Only the method handle and the argument pointer differ: the first two pass null, while TickStat passes args with the converted statName in args[0]. Those two small differences are buried in very long lines, and the comment explaining the override lookup sits on Initialize alone although it applies to all three.

I want one private instance method that takes the base method handle and the argument pointer, and owns both the invocation and the exception check. Keeping the check inside it matters: if it only did the invocation, each hook would still have to remember to rethrow. I leave the string conversion in TickStat, because it is specific to that hook's parameter. The achievement subclasses override these hooks themselves, so I make the helper private rather than protected; it adds nothing to what they inherit, and the public virtual signatures stay put for them and for the hooks that patch by method name.

For Initialize, the present lines invoke the resolved method with null arguments. With the helper, InvokeVirtual receives the Initialize handle and null, and issues the same call. For TickStat("wood"), args[0] holds the native string in both cases and args reaches il2cpp_runtime_invoke unchanged. The conversion still happens before the object pointer is read, so the order of work holds too. A native failure still surfaces from the hook as a managed exception; the only trace of the change is one additional frame in its stack trace.

The easy mistake here is passing the wrong handle from one of the hooks, since all three are plain IntPtr values and the compiler cannot tell them apart. A test inside the game runtime should pin down that each hook reaches its own native method, that an object of a native subclass gets the subclass version, that statName arrives intact, and that a native exception is still rethrown.

@@ -20,16 +20,12 @@
 
         public virtual unsafe void Initialize()
         {
-            // il2cpp_object_get_virtual_method swaps the base Initialize handle for the override
-            // that belongs to this object's runtime class before the call.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Initialize_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeVirtual(NativeMethodInfoPtr_Initialize_Public_Virtual_Void_0, null);
         }
 
         public virtual unsafe void Cleanup()
         {
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Cleanup_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeVirtual(NativeMethodInfoPtr_Cleanup_Public_Virtual_Void_0, null);
         }
 
         public virtual unsafe void TickStat(string statName)
@@ -39,7 +35,16 @@
             // The managed string is turned into a native string, because the native method cannot
             // read a managed one.
             args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(statName);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_TickStat_Public_Virtual_Void_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+            InvokeVirtual(NativeMethodInfoPtr_TickStat_Public_Virtual_Void_1, args);
+        }
+
+        // Runs a native void hook on this object and rethrows any native exception. args is null
+        // for a hook without parameters.
+        private unsafe void InvokeVirtual(IntPtr baseMethod, void** args)
+        {
+            // il2cpp_object_get_virtual_method swaps the base handle for the override that belongs
+            // to this object's runtime class before the call.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), baseMethod), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
